A UiChevron emits Pressed once per left click, however long the button stays down. That suits flipping between character cards, but where a chevron steps a value, a player has to click for every single step. Let a chevron opt in, from the inspector as well as from code, to keep pressing while the button is held: a short wait first, then repeats that get quicker up to a limit. Repeats should pause while the pointer is off the chevron and end on release or when the chevron is hidden, removed, paused or the game loses focus. Chevrons that do not opt in must behave as they do now.

The input handler today lets exactly one kind of event through: a mouse button event with Pressed true and ButtonIndex Left. It accepts that event and invokes Pressed once. Everything else returns early, the left button's release included, so the chevron has no notion of the button being down over time. A player who keeps the button down for two seconds gets the same single Pressed as one who taps it.

For the character cards that is right. The portrait screen wires Pressed on its previous chevron to a step of minus one with a sound, and one card per click is a sensible pace there. The Pazaak screen also has a UiChevron, called Less, which probably lowers some amount, and for that kind of use clicking through every step is tedious. I want the holding behaviour in the control itself, because it owns both the input events and the per-frame processing that a repeat needs. A screen doing it from outside only hears Pressed and never learns of the release.

It has to be opt-in. If every chevron repeated, a slightly long press on the portrait screen would run past the card the player wanted, with a sound for each step. So I give the chevron an exported boolean, Repeats, that defaults to false. With it off, the handler never marks a hold as started, and a left press still accepts the event and invokes Pressed once, in that order.

The handler has to start noticing releases. I match on the left button alone and then look at whether it is pressed. A release clears the hold and returns without accepting the event, so releases still go through unhandled as they do now. A right button going up during a left hold does not match at all, so it cannot cut the hold short.

On a press with Repeats on, I set up the hold before invoking Pressed, not after. A handler may hide the chevron or switch Repeats off in response to that very press, perhaps because the value has reached its end. If the hold were set up afterwards, it would overwrite that cancellation and the chevron would go on repeating against the handler's wish.

The timing lives in _Process, which at present belongs entirely to the flash. It subtracts delta from _flash, returns while the result is positive, and otherwise zeroes it, stops processing and redraws. Left like that, the end of a flash would switch processing off in the middle of a hold, and a hold without a flash would zero _flash, request a redraw and switch processing off on its first frame. So the two countdowns need separating, with processing stopped only when neither is running. I make that check last, since a Pressed handler called from the repeat may itself start a flash or end the hold.

A Godot Timer child would be the other route, but this class already counts time in a float field and sleeps when idle, and a child node inside a tool control is more to manage. Two floats do the job: the time left until the next repeat, and the wait to use after that one. The first wait is 0.4 seconds, long enough that an ordinary click stays a single press. After it the waits start at 0.2 seconds, shrink by a factor of 0.8 with each repeat, and stop at 0.05.

Take a hold of one second, ignoring frame rounding. The present code gives one Pressed, at the start. With Repeats on, presses fall at 0, 0.4, 0.6, 0.76, about 0.89 and about 0.99 seconds, six in all. With real frames each wait rounds up to the next frame, so the count can come out slightly lower. With Repeats off the same hold still gives one.

The flash must come out unchanged. Start from the full FlashTime of 0.15 and step by 0.1 seconds. Today the first step leaves 0.05 and returns, and the second goes below zero, is clamped to 0, stops processing and redraws. With the countdown in its own method the same two steps give the same values and the same single redraw, and processing then stops because no hold is active. During a hold the only difference is that processing stays on.

Slow frames deserve a decision. If the overshoot were carried into the next wait, one long hitch could turn into a run of presses the player never meant. I restart the wait in full each time, so any one frame produces at most one repeat. The price is a slightly slower rate at low frame rates, which matters far less than overshooting a value.

When the pointer slides off the chevron with the button still down, I want repeats to pause, not end, as scroll bar arrows commonly do. I test the local mouse position against the control's own rectangle when a wait runs out. I could use _hovered instead, but I am not certain that mouse exit always arrives while a button is held, and the geometric test does not depend on it. An off-chevron tick neither invokes Pressed nor shortens the wait, so coming back resumes at the pace it had.

The remaining risk is a release that never arrives, which would leave a chevron pressing itself. The notification handler already reacts to mouse enter and exit, so it is the natural place to end a hold when the node leaves the tree, is paused, becomes invisible in the tree, or the application loses focus. For the visibility notification I check IsVisibleInTree, because being shown fires it too. Lit stays as it is: a held chevron is usually hovered anyway, and I see no reason to add another source of brightness.

A test should pin down that a chevron with Repeats off gives one Pressed across a press, several processed frames and a release. With it on and the pointer inside, steps of 0.25 seconds should give nothing on the first, since 0.15 remains, and one press on each of the next three. A single step of one second should give just one repeat. Further cases should cover release, hiding from within a Pressed handler, turning Repeats off mid-hold, and a flash ending during a hold without stopping it.

@@ -5,19 +5,32 @@
 
 /// <summary>
 /// One of the triangle pair that jumps between the character cards. Dark at rest,
-/// bright while hovered, focused or flashed; clicking it emits Pressed, and Flash
-/// lights it for a moment.
+/// bright while hovered, focused or flashed; clicking it emits Pressed, holding it
+/// down goes on emitting it if Repeats is set, and Flash lights it for a moment.
 /// </summary>
 [Tool, GlobalClass]
 public partial class UiChevron : UiControl
 {
     public const float FlashTime = 0.15f;
 
+    /// <summary>Seconds a press is held before it first repeats.</summary>
+    public const float RepeatDelay = 0.4f;
+
+    // The wait between repeats starts at RepeatStart and shrinks by RepeatQuicken each time,
+    // down to RepeatFastest.
+    private const float RepeatStart = 0.2f;
+    private const float RepeatFastest = 0.05f;
+    private const float RepeatQuicken = 0.8f;
+
     private bool _right;
     private bool _focused;
     private float _thickness = 0.4f;
     private bool _hovered;
     private float _flash;
+    private bool _repeats;
+    private bool _held;
+    private float _untilRepeat;
+    private float _repeatWait;
 
     private readonly Vector2[] _points = new Vector2[6];
     private readonly Vector2[] _rounded = new Vector2[48];
@@ -38,6 +51,18 @@
     /// <summary>How thick the chevron gets by its width - 0.1 a sliver, 0.9 the triangle drawn through.</summary>
     [Export(PropertyHint.Range, "0.1,0.9,0.01")]
     public float Thickness { get => _thickness; set => Change(ref _thickness, value); }
+
+    /// <summary>Whether holding the left button keeps emitting Pressed, faster the longer it is held.</summary>
+    [Export] public bool Repeats
+    {
+        get => _repeats;
+        set
+        {
+            _repeats = value;
+            if (!value)
+                _held = false;
+        }
+    }
 
     public bool IsHovered => _hovered;
 
@@ -60,18 +85,43 @@
     }
 
     /// <summary>
-    /// Counts the flash down and turns processing off once it ends, so idle chevrons do no
-    /// per-frame work.
+    /// Counts down the flash and a held press, and turns processing off once neither is
+    /// running, so idle chevrons do no per-frame work.
     /// </summary>
     public override void _Process(double delta)
     {
-        _flash -= (float)delta;
+        if (_flash > 0)
+            CountFlash((float)delta);
+        if (_held)
+            CountRepeat((float)delta);
+        // Checked last, since a Pressed handler may have started a flash or ended the hold.
+        if (_flash <= 0 && !_held)
+            SetProcess(false);
+    }
+
+    private void CountFlash(float step)
+    {
+        _flash -= step;
         if (_flash > 0)
             return;
         // Clamped to zero so an overshoot cannot leave Lit reading a negative remainder.
         _flash = 0;
-        SetProcess(false);
         QueueRedraw();
+    }
+
+    private void CountRepeat(float step)
+    {
+        _untilRepeat -= step;
+        if (_untilRepeat > 0)
+            return;
+        // The wait restarts in full instead of carrying the overshoot, so a slow frame gives
+        // one press and not a burst.
+        _untilRepeat = _repeatWait;
+        // With the pointer off the chevron the hold only idles; coming back resumes it.
+        if (!new Rect2(Vector2.Zero, Size).HasPoint(GetLocalMousePosition()))
+            return;
+        _repeatWait = Math.Max(_repeatWait * RepeatQuicken, RepeatFastest);
+        Pressed?.Invoke(this);
     }
 
     public override void _Notification(int what)
@@ -88,14 +138,34 @@
         }
         else if (what == NotificationMouseExit)
             Change(ref _hovered, false);
+        // The button's release may never reach the chevron after any of these.
+        else if (what == NotificationExitTree || what == NotificationPaused
+            || what == NotificationApplicationFocusOut
+            || (what == NotificationVisibilityChanged && !IsVisibleInTree()))
+            _held = false;
     }
 
     public override void _GuiInput(InputEvent e)
     {
-        // Only a left button press counts; releases and other buttons pass through unhandled.
-        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
-            return;
+        // Only the left button counts; its release ends a hold but, like other buttons, passes
+        // through unhandled.
+        if (e is not InputEventMouseButton { ButtonIndex: MouseButton.Left } button)
+            return;
+        if (!button.Pressed)
+        {
+            _held = false;
+            return;
+        }
         AcceptEvent();
+        // The hold starts before the event goes out, so a handler that hides the chevron or
+        // clears Repeats ends it.
+        if (_repeats)
+        {
+            _held = true;
+            _untilRepeat = RepeatDelay;
+            _repeatWait = RepeatStart;
+            SetProcess(true);
+        }
         Pressed?.Invoke(this);
     }
 
